When a preset command page refuses to close because of a bad command, the message only says that a command is empty, malformed or longer than 25 bytes. It does not say which row is wrong or which page it belongs to, and checking stops at the first bad command. With up to 30 rows, the user has to hunt for the mistake and then meet the next one on another try. A refusal should name the page and every faulty row for each kind of problem, all in a single message. What counts as a valid command must not change.

The command check in ExitPage walks the rows in order and gives up at the first one it dislikes. Each of the three failures, an empty command, text that cannot be converted to bytes, and a command over 25 bytes, shows a fixed sentence and returns false straight away. The loop knows exactly which row it is looking at when that happens, but nothing of that knowledge reaches the user.

The page allows up to 30 commands, so that silence is costly. An empty row is easy to spot, but a mistyped command among many similar ones is not, and a command that is one byte too long looks almost the same as one that fits. Because of the early return, a user with three bad rows also has to try to leave the page three times, and each attempt gives only one vague hint.

There is a second ambiguity. The dialog makes a page per serial port and titles them "串口1", "串口2" and so on, yet these three messages never use the title. If the dialog validates several pages in one go, which is probably the case when the user confirms, the text alone does not say which port is meant. The field holding the title is already on this page, so putting it in front of the row numbers costs nothing.

The smallest remedy would be to keep the early return and put the current row number into each sentence. That answers "which row", but it still makes the user fix one problem per attempt. Since the loop has to count rows anyway, I prefer to let it run to the end and collect the numbers. The three returns inside the loop become three lists, one per kind of problem, and a single decision follows the loop.

Selecting the faulty row in the grid is another option, and it would be pleasant to have. It depends on how the grid is configured for selection, though, and it does not combine well with several rows that fail for different reasons. A message with row numbers needs nothing new from the grid and stays readable with any mix of failures, so I settle on that.

I group by kind rather than writing one line per row. With 30 rows at most, a line per row could produce a very tall message box, while grouping gives at most three lines however many rows are wrong. The existing sentences stay as the ending of each line, so the wording users already know is still there, only with the title and the row numbers in front of it.

Take a page titled "串口1" with five rows, where rows 2 and 5 are empty, row 3 cannot be converted and the other two are fine. Today the user sees "预置命令不能为空!" for row 2, and rows 3 and 5 are not even looked at. With the new behaviour one dialog says "串口1第2、5行预置命令不能为空!" and, on the next line, "串口1第3行预置命令输入不正确!". Everything that needs fixing is known after one attempt.

For the length limit, take a page titled "串口2" on one of the four models that have the cap, with a single command of 26 bytes. Today the answer is "预置命令最多只支持25字节!"; afterwards it is "串口2第1行预置命令最多只支持25字节!". A command of exactly 25 bytes still passes, because the comparison remains strictly greater than 25, and models without the cap still have no byte limit here.

Each row must land in at most one list. Today the return guarantees that an empty command never reaches the format check and that a null byte array never reaches the length check. Once the returns are gone, a continue has to take over that job in the first two branches; otherwise an empty row might be reported twice, and reading the length of a null array would throw. The length branch is the last check in the loop body, so it needs no jump.

The condition for leaving the page is unchanged. Once the timeout and the number of commands have passed their checks, a page is refused exactly when at least one row fails one of the three checks, which is the same set of inputs as before, and the accepter is still written only after the report has been passed. A caller therefore gets the same true or false as today, and one dialog per refused page as today; only the text differs. An empty list of commands produces no problems and goes through as it does now.

The row number is the position in the backing collection, counted from 1, which is also the order in which commands are saved. That matches what the user sees as long as the grid shows the collection in its own order. If the grid lets users sort by column, the number would follow the saved order and not the sorted display, so that setting still has to be checked. I record the meaning of the number in the comment on the collection, and the description at the top of the file should mention the combined report. The comment above the loop, which says that the first failure ends the check, becomes false and has to be rewritten.

I keep the row numbers as strings so that they can be joined through the plain array form of string.Join, which every framework version offers. Tests should pin down the mixed five-row case with its two lines in that order, a page where the same problem occurs in several rows, the 25 and 26 byte boundary on a model with the cap, and a refused page leaving the accepter untouched. A page without a title is worth a case too: the title defaults to an empty string, so the line then simply begins with the row part.

@@ -2,7 +2,8 @@
  * Wizard page for editing a list of preset commands and a timeout. EnterPage copies commands from
  * a ComPresetCommandInfo into editable rows. ExitPage checks the timeout text, the command count,
  * each command's format and, for some models, its byte length, and only then writes the result
- * into the accepter. The add and delete buttons edit the rows, with the same cap of 30 commands.
+ * into the accepter. Commands that fail are reported together, by row number and kind of problem.
+ * The add and delete buttons edit the rows, with the same cap of 30 commands.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Rows shown in dgvCommand, in the order they are saved.
+        /// The messages of ExitPage name a row by its position in this list, counted from 1.
         /// </summary>
         private ObservableCollection<PresetCommandInfo> m_PresetCommandInfoList = new ObservableCollection<PresetCommandInfo>();
         private ComPresetCommandInfo m_CommandInfo = new ComPresetCommandInfo();
@@ -138,15 +140,22 @@
                 return false;
             }
 
-            // Commands are checked in order; the first failure shows a message and returns false,
-            // and nothing is written to the accepter.
+            // All commands are checked before anything is reported. Each faulty row goes into one
+            // list only, the one for the first check it fails.
+            var emptyRows = new List<string>();
+            var invalidRows = new List<string>();
+            var tooLongRows = new List<string>();
+            int rowNumber = 0;
+
             foreach (var item in m_PresetCommandInfoList)
             {
+                rowNumber++;
+
                 //非空判断
                 if (item.Command == "")
                 {
-                    UiMessageBox.ShowDialog("预置命令不能为空!");
-                    return false;
+                    emptyRows.Add(rowNumber.ToString());
+                    continue;
                 }
 
                 //格式判断
@@ -155,8 +164,8 @@
                 // Null means the text could not be converted to bytes.
                 if (bytes == null)
                 {
-                    UiMessageBox.ShowDialog("预置命令输入不正确!");
-                    return false;
+                    invalidRows.Add(rowNumber.ToString());
+                    continue;
                 }
 
                 // The 25-byte cap applies only to these four model ids; other models have no byte
@@ -165,10 +174,22 @@
                 {
                     if (bytes.Length > 25)
                     {
-                        UiMessageBox.ShowDialog("预置命令最多只支持25字节!");
-                        return false;
+                        tooLongRows.Add(rowNumber.ToString());
                     }
                 }
+            }
+
+            //汇总提示
+            var problems = new List<string>();
+            AddRowProblem(problems, emptyRows, "预置命令不能为空!");
+            AddRowProblem(problems, invalidRows, "预置命令输入不正确!");
+            AddRowProblem(problems, tooLongRows, "预置命令最多只支持25字节!");
+
+            // One dialog with a line per kind of problem; nothing is written to the accepter.
+            if (problems.Count > 0)
+            {
+                UiMessageBox.ShowDialog(string.Join("\n", problems.ToArray()));
+                return false;
             }
 
             // Reached only after every check passes. CommandList is replaced with a new list in
@@ -188,6 +209,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 添加一类问题的提示
+        /// </summary>
+        /// <param name="problems">Messages gathered so far, one per kind of problem.</param>
+        /// <param name="rows">Numbers of the faulty rows; if empty, no message is added.</param>
+        /// <param name="problem">Text saying what is wrong with these rows.</param>
+        private void AddRowProblem(List<string> problems, List<string> rows, string problem)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // The page title comes first, so that the pages can be told apart.
+            problems.Add(string.Format("{0}第{1}行{2}",
+                m_WizardContentTitle,
+                string.Join("、", rows.ToArray()),
+                problem));
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
